The accounting tab works out its title twice, once when it is built and once when it is added to the layout, and the two disagree. With a null DriverVendor the tab is built as "Accounting Link" but takes BackOfficeName as soon as it is added. Also, if Branding throws while the tab is being built, the rest of the construction is skipped, although the same failure in Add costs only the title. Both moments should give the same title, with a null or empty vendor meaning "Accounting Link", and a Branding failure should never leave the tab half built.

The title rule exists in two copies, one in the constructor and one in Add, and they have drifted apart. The constructor tests DriverVendor against both String.Empty and null before falling back to "Accounting Link". Add tests only String.Empty. Everything else in the two rules matches: otherwise take BackOfficeName, and if the resulting Text is empty, use the fallback after all.

The gap shows with a null vendor. Take DriverVendor as null and BackOfficeName as "Ledger One". The constructor's condition is true on its second half, so the page is titled "Accounting Link". When Add runs, null is not equal to String.Empty, so the else branch assigns "Ledger One". The same page therefore changes its name between being built and being placed, with no change in Branding at all. Under the new rule both moments give "Accounting Link".

I have to choose which copy is right. The constructor's comment states the intent plainly: an empty or null vendor selects the fallback. It is also the more careful of the two conditions, and a null vendor carries no more information than an empty one. So Add moves to the constructor's rule and not the reverse. That is the one title a user could notice changing: a null vendor with a non-empty back-office name now stays on the fallback after Add.

The second difference is about failure. In Add, the title step has its own try and catch, so an exception from Branding resets the title, is traced when OPCOTrace is set, and lets the method go on to its browser refresh. In the constructor the same reads sit directly inside the large try block. Its comment says what that means: the steps after the failing one are skipped, and the constructor still returns normally.

For a title lookup that is a poor trade. Suppose reading Branding.DriverVendor throws. Today control jumps to the constructor's catch, the title becomes "Accounting Link", and the RefreshBrowser call at the end of the try block never runs. Resuming the suspended layout also comes after the title step, so it is lost too. The caller gets what looks like a normal page with the right fallback title, yet its layout is still suspended and its browser has not been sent to the home page. With the new lines the title is the same, the exception is still traced under the same switch, and both remaining steps go ahead.

The obvious small repair is to add the null test to Add and wrap the constructor's title lines in a nested try. That would fix both symptoms, but it would leave two full copies of the rule and of its error handling, which is how they came to differ in the first place. I prefer one private method, ApplyTitle, that owns the rule and the failure handling, with the constructor and Add each calling it at the point where they set the title now.

Another option is to drop the title step from Add, since the constructor has already chosen one. I don't want that. The existing comment says the rules are reapplied after the page joins the layout, and either the layout designer or a change in Branding between the two moments could probably make that matter. Keeping the second application preserves the timing; only the rule behind it becomes shared.

Inside ApplyTitle I start from the fallback and replace it only when DriverVendor and BackOfficeName are both non-empty. Text is then assigned once, after the try block. That replaces the present habit of assigning Text, reading it back and perhaps assigning it again. A vendor such as "Acme" with an empty BackOfficeName ends as "Accounting Link" both today and afterwards, but without passing through an empty title on the way. A null BackOfficeName lands on the fallback as well, which is where it ends up now, because a control's Text reads back as an empty string after null is assigned.

The fallback text is currently repeated as a literal in every branch that falls back. With the rule in one place, only two users of it remain: ApplyTitle and the constructor's outer catch. I give it a private constant so those two cannot diverge either. The text itself stays exactly "Accounting Link".

The outer catch has to stay. It still covers failures that have nothing to do with the title, such as creating the browser or starting the navigation, and for those the behaviour is as before: trace, fallback title, normal return. Its explanatory comment does need a qualification, because a Branding failure no longer reaches it. I also note beside the RefreshBrowser call that it is reached in that case, so nobody later moves the title lookup back into the open.

For callers the surface is the same. The message handler creates the tab with new ERPLinkTab(parent) and stores it in ERPTab, and both the constructor signature and its habit of returning normally are untouched. The new members are private, so nothing outside the class can come to depend on them.

A test should pin the title after construction and again after Add for four vendor and name pairs: null vendor with a name, empty vendor with a name, a vendor with an empty name, and a vendor with a name. Only the last should show BackOfficeName, and each pair should give the same title at both moments. A further case should make Branding throw during construction and check that the title is the fallback and that the browser has still been pointed at the home page. Whether Branding can be driven that way from a test still has to be checked; if not, the null vendor and the throwing case need a manual check in the host application.

@@ -35,7 +35,8 @@
                 #endregion
                 // Any exception during construction is written to the trace and swallowed: the
                 // steps after the failing one are skipped, the title is set to "Accounting Link",
-                // and the constructor still returns normally.
+                // and the constructor still returns normally. A Branding failure does not get this
+                // far: ApplyTitle handles it and construction goes on.
                 try
                 {
                     #region trace
@@ -99,24 +100,9 @@
                          ));
                     }
                     #endregion
-                    // Title rule: an empty or null DriverVendor selects "Accounting Link";
-                    // otherwise BackOfficeName is used. For example, a vendor that is set but has
-                    // an empty back-office name ends up with "Accounting Link" after the check
-                    // below.
-                    if (Branding.DriverVendor == String.Empty
-                        || Branding.DriverVendor == null)
-                    {
-                        this.Text = "Accounting Link";
-                    }
-                    else
-                    {
-                        this.Text = Branding.BackOfficeName;
-                    }
-
-                    if (Text == String.Empty)
-                    {
-                        this.Text = "Accounting Link";
-                    }
+                    // A Branding failure costs only the title; ResumeLayout and RefreshBrowser
+                    // below still run.
+                    ApplyTitle();
                     #region trace
 
                     if (ERPAdaptor.OPCOTrace)
@@ -143,12 +129,12 @@
                     }
                     #endregion
                     // Navigates the freshly built browser to the home page so that the tab has
-                    // content before Add is called.
+                    // content before Add is called. This is reached even when Branding fails.
                     RefreshBrowser();
                 }
                 catch (Exception e)
                 {
-                    this.Text = "Accounting Link";
+                    this.Text = DefaultTitle;
 
                     #region trace
                     if (ERPAdaptor.OPCOTrace)
@@ -173,6 +159,34 @@
             {
                 Text = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the title, for the constructor and Add alike. BackOfficeName is used only when it
+        /// and DriverVendor are both non-empty; otherwise, or when Branding throws, the title is
+        /// DefaultTitle. The exception is traced and not passed on.
+        /// </summary>
+        private void ApplyTitle()
+        {
+            string title = DefaultTitle;
+            try
+            {
+                if (!String.IsNullOrEmpty(Branding.DriverVendor)
+                    && !String.IsNullOrEmpty(Branding.BackOfficeName))
+                {
+                    title = Branding.BackOfficeName;
+                }
+            }
+            catch (Exception e)
+            {
+                #region trace
+                if (ERPAdaptor.OPCOTrace)
+                {
+                    ERPAdaptor.ALFTrace.WriteException(e);
+                }
+                #endregion
+            }
+            this.Text = title;
         }
 
         internal void Add()
@@ -209,36 +223,8 @@
             }
             #endregion
             parent.ActApp.UILayoutDesignerManager.AddTabToCurrentLayout(this);
-            try
-            {
-                // The title rules are reapplied after the page joins the layout. In this version
-                // only an empty DriverVendor selects the fallback, and an exception from Branding
-                // resets the title without stopping the browser refresh that follows.
-                if (Branding.DriverVendor == String.Empty)
-                {
-                    this.Text = "Accounting Link";
-                }
-                else
-                {
-                    this.Text = Branding.BackOfficeName;
-                }
-
-                if (Text == String.Empty)
-                {
-                    this.Text = "Accounting Link";
-                }
-            }
-            catch (Exception e)
-            {
-                this.Text = "Accounting Link";
-
-                #region trace
-                if (ERPAdaptor.OPCOTrace)
-                {
-                    ERPAdaptor.ALFTrace.WriteException(e);
-                }
-                #endregion
-            }
+            // The title rules are reapplied after the page joins the layout.
+            ApplyTitle();
             #region trace
             if (ERPAdaptor.OPCOTrace)
             {
@@ -386,5 +372,9 @@
         /// layout designer.
         /// </summary>
         private ERPAdaptor parent;
+        /// <summary>
+        /// The title used when Branding supplies none.
+        /// </summary>
+        private const string DefaultTitle = "Accounting Link";
     }
 }
